In the data-aware radio group, a column value that no item stands for shows as no selection, and a submit with nothing selected then overwrites it with an empty string. An item with its own Values entry is also selected by its caption, so submitting changes the stored value. Only the text an item stands for should select it, preferring an exact match. Submitting the selection as shown must leave the column alone, including its letter case. Pages also need OtherItemIndex, naming the item shown for unlisted values (none by default), and a readable HasUnlistedValue.

The control translates in two directions, and the two do not agree. SetValue goes from the selected item to column text: it takes the Values entry at FItemIndex when FValues.Count is greater than that index, and otherwise the item's own text. RenderHTML goes from column text to an item: it asks FValues.IndexOf first and, if that is negative, FItems.IndexOf. The first follows the class summary, which says an item without a Values entry stands for its own text. The second lets any caption match, even that of an item which has an entry.

The loss of data comes from the branch for no selection. Take Items Red, Green, Other with Values R, G, and a column holding B. Neither list contains B, so RenderHTML leaves FItemIndex at -1 and the page shows nothing selected. If SetValue then runs with FItemIndex still at -1, LValue becomes the empty string, the comparison with B is unequal, and the code calls FDataSource.Edit and assigns the empty text. The user never saw B and never asked to clear it. Whether the base control calls SetValue for a group with no button checked still has to be checked, but this branch exists for that state and its answer is wrong for an unlisted value.

The caption problem is quieter. With Items 1, 2 and Values 2, 5, a column holding 1 is not in Values, so the fallback finds the caption 1 at index 0 and selects it. That item stands for 2. Submitting the page untouched writes 2 over 1. By the class summary, index 0 should not be selected for 1 at all, because it has an entry of its own.

Then there is the index range. FValues.IndexOf can return a position past the last item when Values is longer than Items, and the present code puts that straight into FItemIndex. With two items and a third Values entry Z, a column holding Z gives 2, which names no item. Such an entry belongs to nothing on the page, so the value should count as unlisted.

I want one definition of what an item stands for and to derive everything else from it. GetItemFieldText holds the rule SetValue already applies. FindListedItem is its inverse, walking the items and comparing that text. FindShownItem adds the display decision for values nothing stands for. RenderHTML and SetValue both use FindShownItem, so what is drawn and what counts as unchanged cannot drift apart.

The central rule in SetValue is then simple: if the submitted FItemIndex equals the index the current column text shows as, the user changed nothing and the column is left alone. This covers the empty selection over an unlisted value and the catch-all item together. I considered only skipping the write when FItemIndex is negative, but that would also stop a listed value from being cleared, which the present code supports. With R stored and -1 submitted, FindShownItem gives 0, the indices differ, and the empty text is still written.

Comparing indices alone is not enough, so I keep the text comparison inside it. Two items can carry the same Values entry. If both stand for 1 and the second is chosen, the indices are 1 and 0 but the text is identical, and there is no reason to put the dataset into edit mode. The existing string.Compare guard handles that and stays.

Letter case needs care. TStringList.IndexOf ignores case by default, while the string.Compare in SetValue does not. Today a column holding y with a Values entry Y probably shows the item selected, and an untouched submit rewrites y as Y. Under the new rule the shown index equals the submitted one and y stays. That is a visible difference for anyone relying on the silent normalising, so it belongs in the request.

The index rule would be dangerous if matching remained purely case-insensitive. With Values m and M, a column holding M would show index 0, and choosing the first item to store m would look like no change. So FindListedItem makes an exact pass first: M gives index 1, choosing index 0 differs, and m is written. Only when the exact pass finds nothing does it fall back to IndexOf on each list, which respects whatever case setting those lists have. The fallback discards a Values hit at or past FItems.Count and a caption hit below FValues.Count.

The catch-all item is an index, OtherItemIndex, rather than a caption, because the control already works in indices and captions may be repeated or translated. It starts at -1, set in InitControl beside the other field defaults, so existing pages get no catch-all item. With it set to 2 in the colour example, B shows Other selected. Submitting Other today would write the text Other, since index 2 has no Values entry; under the new lines FindShownItem returns 2 and B survives. Choosing Red still writes R.

Choosing Other when the column holds R is a real change, and the control has no better text to store than what that item stands for, so it writes Other. From then on the value is listed at index 2. An empty column is not treated as unlisted: it means nothing has been chosen, and showing Other for every blank record would be misleading. An item can still claim the empty text through an empty Values entry, because the exact pass runs before the empty check.

The setter turns anything below -1 into -1 but does not reject an index past the end of Items. When a form loads, the property may well be assigned before the items are, so the range check sits in FindShownItem, where both are known. HasUnlistedValue exists because a page with an Other button usually has an edit box beside it and needs to know when to show it. It reads the current column through the same CheckDataSource call and answers false when no field is available.

There is a limit I accept. SetValue compares against the text in the current record at submit time, not the text present when the page was drawn, just as the present comparison does. If another part of the program changes B to R in between, submitting Other writes Other. Remembering the rendered text would be a separate mechanism with its own staleness questions.

Tests should pin both directions. For rendering: B selects -1 by default and 2 with OtherItemIndex at 2, an empty column selects -1, a surplus Values entry selects no item, a caption with its own entry is not matched, and M beats m. For submitting: an unchanged selection never enters edit mode, including y against Y and B against either -1 or the catch-all item, while a changed selection writes the item's text and clearing a listed value writes the empty string. HasUnlistedValue should be true for B, and false for R and for an empty column.

@@ -52,6 +52,11 @@
     /// represented literally can be translated by this control to and from an
     /// arbitrary set of more user-meaningful strings. An item without a matching
     /// entry in the Values array stands for its own text.
+    /// <br />A column value that no item stands for is an unlisted value. It is
+    /// shown by the item that OtherItemIndex points to, or by no selection at
+    /// all when there is no such item. Submitting the selection that the column
+    /// is shown with never changes the column, so unlisted values are kept
+    /// until the user picks a different item.
     /// </summary>
     [TUnitName("IWDBExtCtrls32")]
     public class TIWDBRadioGroup32 : TIWCustomRadioGroup32, IIWInputControl
@@ -77,6 +82,11 @@
         protected internal TStringList FValues;
         
         /// <summary>
+        /// The FOtherItemIndex variable is <see langword="protected"/>
+        /// </summary>
+        protected internal int FOtherItemIndex;
+        
+        /// <summary>
         /// The Notification method is <see langword="protected"/> and <see langword="override"/>
         /// </summary>
         protected internal override void Notification(System.ComponentModel.Component AComponent, TOperation AOperation)
@@ -100,37 +110,104 @@
         }
         
         /// <summary>
+        /// The GetItemFieldText method is <see langword="protected"/>
+        /// <br />Returns the column text that an item stands for: its entry in
+        /// Values, or its own text when it has no entry there.
+        /// </summary>
+        protected internal string GetItemFieldText(int AIndex)
+        {
+            string ResultValue = "";
+            if (FValues.Count > AIndex)
+            {
+                ResultValue = FValues.get_Strings(AIndex);
+            }
+            else
+            {
+                ResultValue = FItems.get_Strings(AIndex);
+            }
+            return ResultValue;
+        }
+        
+        /// <summary>
+        /// The FindListedItem method is <see langword="protected"/>
+        /// <br />Returns the index of the item that stands for the given column
+        /// text, or -1. An exact match wins over one that the lists only find
+        /// by their own comparison rules.
+        /// </summary>
+        protected internal int FindListedItem(string AText)
+        {
+            int ResultValue = -1;
+            for (int i = 0; i < FItems.Count; i++)
+            {
+                if (string.Compare(GetItemFieldText(i), AText) == 0)
+                {
+                    ResultValue = i;
+                    break;
+                }
+            }
+            if (ResultValue < 0)
+            {
+                ResultValue = FValues.IndexOf(AText);
+                // An entry past the last item belongs to no item
+                if (ResultValue >= FItems.Count)
+                {
+                    ResultValue = -1;
+                }
+            }
+            if (ResultValue < 0)
+            {
+                ResultValue = FItems.IndexOf(AText);
+                // An item with an entry in Values does not stand for its own text
+                if (ResultValue < FValues.Count)
+                {
+                    ResultValue = -1;
+                }
+            }
+            return ResultValue;
+        }
+        
+        /// <summary>
+        /// The FindShownItem method is <see langword="protected"/>
+        /// <br />Returns the index of the item that is selected for the given
+        /// column text, or -1 when no item is. An empty text is not an unlisted
+        /// value and never selects the item at OtherItemIndex by itself.
+        /// </summary>
+        protected internal int FindShownItem(string AText)
+        {
+            int ResultValue = FindListedItem(AText);
+            if ((ResultValue < 0) && !string.IsNullOrEmpty(AText) && (FOtherItemIndex < FItems.Count))
+            {
+                ResultValue = FOtherItemIndex;
+            }
+            return ResultValue;
+        }
+        
+        /// <summary>
         /// The SetValue method is <see langword="protected"/> and <see langword="override"/>
+        /// <br />Writes to the column only when the selection differs from the
+        /// one that the column is shown with.
         /// </summary>
         protected internal override void SetValue([In] string AValue)
         {
-            TStringList LItems = default(TStringList);
+            string LText = "";
             string LValue = "";
             TField LField = default(TField);
             
             base.SetValue(AValue);
             if (IWDBCommon.Units.IWDBCommon.CheckDataSource(FDataSource, DataField, ref LField))
             {
-                if (FItemIndex > (-1))
-                {
-                    LItems = FItems;
-                    if (FValues.Count > FItemIndex)
+                LText = IWDBCommon.Units.IWDBCommon.GetFieldText(LField);
+                if (FItemIndex != FindShownItem(LText))
+                {
+                    if (FItemIndex > (-1))
                     {
-                        LValue = FValues.get_Strings(FItemIndex);
+                        LValue = GetItemFieldText(FItemIndex);
                     }
-                    else
+                    if (string.Compare(LText, LValue) != 0)
                     {
-                        LValue = FItems.get_Strings(FItemIndex);
+                        FDataSource.Edit();
+                        LField.Text = LValue;
                     }
-                }
-                else
-                {
-                    LValue = "";
-                }
-                if (string.Compare(IWDBCommon.Units.IWDBCommon.GetFieldText(LField), LValue) != 0)
-                {
-                    FDataSource.Edit();
-                    LField.Text = LValue;
                 }
             }
         }
@@ -143,6 +220,7 @@
             base.InitControl();
             FValues = new TStringList();
             FDataField = "";
+            FOtherItemIndex = -1;
         }
         
         /// <summary>
@@ -163,6 +241,7 @@
         
         /// <summary>
         /// The RenderHTML method is <see langword="public"/> and <see langword="override"/>
+        /// <br />Selects the item that the column is shown with before rendering.
         /// </summary>
         public override TIWHTMLTag RenderHTML(TIWBaseHTMLComponentContext AContext)
         {
@@ -171,11 +250,7 @@
             
             if (IWDBCommon.Units.IWDBCommon.CheckDataSource(FDataSource, DataField, ref LField))
             {
-                FItemIndex = FValues.IndexOf(IWDBCommon.Units.IWDBCommon.GetFieldText(LField));
-                if (FItemIndex < 0)
-                {
-                    FItemIndex = FItems.IndexOf(IWDBCommon.Units.IWDBCommon.GetFieldText(LField));
-                }
+                FItemIndex = FindShownItem(IWDBCommon.Units.IWDBCommon.GetFieldText(LField));
             }
             else
             {
@@ -221,6 +296,8 @@
         
         /// <summary>
         /// The Values property is <see langword="published"/>
+        /// <br />Each entry is the column text that the item at the same index
+        /// stands for. Entries past the last item are ignored.
         /// </summary>
         [BrowsableAttribute(true)]
         public TStringList Values
@@ -238,6 +315,54 @@
         }
         
         /// <summary>
+        /// The OtherItemIndex property is <see langword="published"/>
+        /// <br />The index of the item that is selected when the column holds an
+        /// unlisted value. Submitting that item keeps the unlisted value. The
+        /// default of -1, or an index past the last item, means no such item.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        public int OtherItemIndex
+        {
+            get
+            {
+                int ResultValue = FOtherItemIndex;
+                return ResultValue;
+            }
+            set
+            {
+                if (value < (-1))
+                {
+                    FOtherItemIndex = -1;
+                }
+                else
+                {
+                    FOtherItemIndex = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The HasUnlistedValue property is <see langword="public"/>
+        /// <br />True when the column currently holds a text that is not empty
+        /// and that no item stands for.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool HasUnlistedValue
+        {
+            get
+            {
+                bool ResultValue = false;
+                TField LField = default(TField);
+                if (IWDBCommon.Units.IWDBCommon.CheckDataSource(FDataSource, DataField, ref LField))
+                {
+                    string LText = IWDBCommon.Units.IWDBCommon.GetFieldText(LField);
+                    ResultValue = !string.IsNullOrEmpty(LText) && (FindListedItem(LText) < 0);
+                }
+                return ResultValue;
+            }
+        }
+        
+        /// <summary>
         /// The Items property is <see langword="published"/>
         /// </summary>
         [BrowsableAttribute(true)]
